The code that handles a ranking reply in the ranking dialog mixes three concerns in one callback: choosing the filter for the tab, building each row, and laying out the list. The filter choice is one long chained conditional that is hard to read. Make this simpler to follow and safer to extend, with every tab showing exactly the rows it shows today.

Once a reply has passed the check on resultCode and rankings, the callback picks a RankingFilter, clones itemTemplate for each entry, activates and places the clone, initialises it, and then repositions the grid and resets the scroll view. None of this is wrong, but it all sits in one anonymous delegate. The step-by-step row setup hides the short sequence that matters: choose a filter, add the rows, lay them out. The filter is also a nested ternary on a single very long line, so its fallback is easy to miss and has to be explained by a comment above it.

I want the callback to read as that short sequence, so two pieces move into small private methods. FilterFor maps a BFRankingType to its filter with a switch, which puts the global fallback in a visible default case. AddRow takes one RankingItem and the filter and does the cloning and placement. I considered moving the whole loop, together with Reposition and ResetPosition, into one method. That would only relocate the mixture, because building a row and laying out the list would still share a body. A dictionary from type to filter is another option, but it needs a separate lookup fallback and is heavier than three cases.

For BFRankingType.Friend the present ternary gives RankingFilter.FriendFilter, for Local it gives LocalFilter, and for any other value it falls through to GlobalFilter. The switch returns the same three results for the same inputs. With a Local reply holding two entries, the present loop makes two clones, each initialised with LocalFilter, before a single Reposition. The new loop calls AddRow twice with LocalFilter, and the same single Reposition follows. An empty rankings list still creates no rows and still reaches the layout calls.

The order inside a row deserves care. The clone is activated first, then parented to the grid, then given unit scale and zero local position, and only then passed to Init. Scale and position are local values, so they must be set after the parent, and Init may depend on the object already being active and in place. AddRow keeps that sequence exactly. The filter is still worked out once before the loop, not once per row. The comment about Reposition speaks of it as being below, which stops being true once the row code lives elsewhere, so it has to say that the caller does the layout. Both methods stay private, so the dialog offers nothing new to other classes, and OnClose behaves as before.

Existing tests already click tabs and wait for a single row to appear with the waiting marker hidden, which covers the path through AddRow. What is worth pinning down in addition is the mapping: one reply per ranking type, checking that Friend and Local rows get their own filters and that the remaining type gets the global one. A reply with several entries should also give one row per entry, in reply order.

@@ -70,18 +70,10 @@
             // On a failed reply or null rankings, the grid stays empty; the waiting marker is
             // already hidden.
             if (response.resultCode != FHHttpClient.OK || response.rankings == null) return;
-            // Any type other than Friend or Local draws its rows with the global filter.
-            RankingFilter filter = rankType == BFRankingType.Friend ? RankingFilter.FriendFilter : rankType == BFRankingType.Local ? RankingFilter.LocalFilter : RankingFilter.GlobalFilter;
+            RankingFilter filter = FilterFor(rankType);
             foreach (RankingItem item in response.rankings)
             {
-                // Each clone is parented to the grid at unit scale and origin, and Reposition
-                // below lays the rows out.
-                RankingItemController row = Instantiate(itemTemplate);
-                row.gameObject.SetActive(true);
-                row.transform.parent = grid.transform;
-                row.transform.localScale = Vector3.one;
-                row.transform.localPosition = Vector3.zero;
-                row.Init(item, filter);
+                AddRow(item, filter);
             }
             grid.Reposition();
             if (scrollView != null) scrollView.ResetPosition();
@@ -92,4 +84,27 @@
     {
         GuiManager.HidePanel(SingletonMono<GuiManager>.instance.guiBFRanking);
     }
+
+    // Each clone is parented to the grid at unit scale and origin; the caller repositions the grid
+    // to lay the rows out.
+    void AddRow(RankingItem item, RankingFilter filter)
+    {
+        RankingItemController row = Instantiate(itemTemplate);
+        row.gameObject.SetActive(true);
+        row.transform.parent = grid.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        row.Init(item, filter);
+    }
+
+    // Any type other than Friend or Local draws its rows with the global filter.
+    static RankingFilter FilterFor(BFRankingType rankType)
+    {
+        switch (rankType)
+        {
+            case BFRankingType.Friend: return RankingFilter.FriendFilter;
+            case BFRankingType.Local: return RankingFilter.LocalFilter;
+            default: return RankingFilter.GlobalFilter;
+        }
+    }
 }
